After the SMS page reports that the code has been sent, the user can ask for another straight away, and again after that. SMS delivery is often slow, so an impatient user piles up messages and no longer knows which code counts. Once the server has accepted a resend, or a number change (which also sends a code), asking again should be unavailable for one minute. While it is, the prompt with the phone number should also say how many seconds remain. A refused or failed request must not start the wait, and changing the number must stay possible throughout.

The resend command is built today as a plain DelegateCommand around ReSend, with nothing that says when it may run. When the backend answers "0000", the method only shows an alert telling the user that the code is on its way. Nothing records that a message has just gone out, so as soon as the alert is closed the page is ready to send another one.

That is awkward for what this page does. A text message can take a good part of a minute to arrive, and the natural reaction to silence is to tap again. Each tap that succeeds produces one more message, and probably one more code. The user then holds several texts and has to guess which one the server still accepts. A short pause after each accepted send removes most of that confusion.

There is a second way a code leaves from here. After an accepted number change, the alert in Update says that the number has been changed and that the verification code has been sent to it. A resend right after that is just as premature as one right after a resend. So the pause has to begin in both success branches, and I want a single method, StartReSendWait, that both of them call.

The first question is how to refuse. I could leave the command always available and show another alert when it is tapped too early, but that page already has plenty of alerts, and the user would learn about the rule only by breaking it. DelegateCommand accepts a second delegate that says whether it can run, so CanReSend goes there. A button bound to the command, which is probably how the page uses it, then greys out by itself when RaiseCanExecuteChanged is called.

A greyed button without an explanation is a poor answer too. The page already shows a prompt through PhoneMsg, so the remaining seconds can go at the end of that text. A new bindable property would be tidier in theory, but it would show nothing until the page's markup is changed as well. Using the prompt makes the behaviour complete from the view model alone.

The prompt sentence is written out twice at present, once in the constructor and once after a number change, with only the spacing around the plus signs differing in the source. With a countdown it would be needed a third time, so I move it into BuildPhoneMsg, which adds the waiting sentence only when reSendSecondsLeft is above zero. With no wait running, the result is the same text as today, character for character.

Take a phone number of 081234567890. Under the present code a successful resend leaves the prompt as "Cek ulang No HP anda apakah betul 081234567890. Bila salah, silahkan untuk ganti No HP anda di kolom bawah", and the command can run again at once. Under the new code the same prompt gains ". Kode verifikasi bisa dikirim ulang dalam 60 detik", and CanReSend returns false. If the next refresh comes 17.4 seconds after the start, 42.6 seconds remain, which is rounded up, so the text says 43. When the minute is over the extra sentence disappears and the command is available again.

For the countdown I store the moment at which a resend is allowed and work out the remainder from it on every tick, instead of subtracting one each time. People leave this page to read the message, and a timer may stall while the app is in the background. A plain counter would resume where it stopped and make them wait longer than a minute. With a stored moment, the first tick after they return gives the right figure, or ends the wait if it is over.

The price of using the clock is that the clock can be changed. If the device time is set back an hour, the remainder would come out at more than three thousand seconds and the user would be locked out. RefreshReSendWait therefore treats anything above ReSendWaitSeconds as no wait at all, just as it does for a negative remainder. Ending the wait too early in that rare case is much better than blocking someone who still needs a code. I use UTC so that a change of time zone has no effect.

Two waits can overlap. Someone resends, notices that the number is wrong and changes it twenty seconds later. The second accepted request must start a full minute of its own, because a fresh message has just gone to the new number, but it must not start a second timer. The reSendTimerRunning flag covers this: StartReSendWait always moves the stored moment, and it starts the one-second timer only if none is active. The running timer picks up the later moment on its next tick.

Update itself stays free of any restriction. Its whole purpose is to fix a number to which messages cannot arrive, and holding that back would punish exactly the user who needs it most. The wait starts after AppData.Phone has received the new value, so the prompt that StartReSendWait rebuilds already quotes the new number, as the direct assignment does now. In both methods the wait also starts before the alert is awaited, so the time spent reading the alert counts towards the minute.

Because the prompt is now rebuilt on every tick, it reads AppData.Phone more often than before. The comment in the constructor says that changes made elsewhere stay hidden until Update rebuilds the text, and that would no longer be true, so it has to be reworded, as does the summary on PhoneMsg. The change in behaviour is harmless: during a wait the prompt simply quotes the number currently on record.

Some limits I accept. The wait belongs to this instance of the view model, so opening the page afresh would probably begin without one, and no wait is assumed on first opening either, because the constructor has no knowledge of when the first code went out. The timer may also run on after the user has left the page, but it stops by itself once the wait is over and touches only this view model.

A test should pin down that ReSendCommand can run right after construction and that the prompt is then the plain sentence. After an accepted resend the command should be unavailable and the prompt should mention 60 seconds; after a refused one neither should change. An accepted number change should show the new number together with a full wait, even when a previous wait is partly used up. The services are probably created directly inside the methods, so such checks may have to be done by hand on a device at first, including one pass with the app in the background for over a minute.

@@ -4,7 +4,9 @@
  * backend service under a loading indicator, and treats result code "0000" as success. Other codes
  * show the server's message, a null result shows "System Error", and exceptions go to
  * ErrorNotice.Notice_Guest. Verifying resets AppData.DeviceStatus and moves to IDRLoginTempPage; a
- * successful number change writes the new number into AppData and rebuilds the prompt.
+ * successful number change writes the new number into AppData and rebuilds the prompt. After a
+ * code has been sent from this page, asking for another one is blocked for a short wait, and the
+ * prompt counts the seconds down.
  */
 using Acr.UserDialogs;
 
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// Prompt that quotes the phone number on record. It is built in the constructor and
-        /// rebuilt only by a successful Update.
+        /// rebuilt when a resend wait starts and on every tick of that wait, during which it also
+        /// tells the seconds left.
         /// </summary>
         string phoneMsg;
         public string PhoneMsg { get { return phoneMsg; } set { SetProperty(ref phoneMsg, value); } }
@@ -48,6 +51,25 @@
         /// </summary>
         string phone;
         public string Phone { get { return phone; } set { SetProperty(ref phone, value); } }
+        #endregion
+
+        #region 重送等待
+        /// <summary>
+        /// Seconds the user has to wait after a code was sent before asking for another one.
+        /// </summary>
+        const int ReSendWaitSeconds = 60;
+        /// <summary>
+        /// UTC moment at which a resend is allowed again; set by StartReSendWait.
+        /// </summary>
+        DateTime reSendAllowedAt;
+        /// <summary>
+        /// Whole seconds left of the current wait; 0 means a resend is allowed.
+        /// </summary>
+        int reSendSecondsLeft;
+        /// <summary>
+        /// True while the one-second timer is active, so overlapping waits share one timer.
+        /// </summary>
+        bool reSendTimerRunning;
         #endregion
 
         #region Command
@@ -60,11 +82,11 @@
         {
             
             // Uses AppData.Phone as it is at construction; later changes elsewhere are not
-            // reflected until Update rebuilds this text.
-            PhoneMsg = "Cek ulang No HP anda apakah betul "+ AppData.Phone+ ". Bila salah, silahkan untuk ganti No HP anda di kolom bawah";
+            // reflected until a resend wait rebuilds this text.
+            PhoneMsg = BuildPhoneMsg();
 
             CheckCommand = new DelegateCommand(Check);
-            ReSendCommand = new DelegateCommand(ReSend);
+            ReSendCommand = new DelegateCommand(ReSend, CanReSend);
             UpdateCommand = new DelegateCommand(Update);
         }
 
@@ -127,6 +149,67 @@
         }
 
         /// <summary>
+        /// Builds the prompt for the number on record and, during a wait, adds the seconds left
+        /// until the code can be sent again.
+        /// </summary>
+        private string BuildPhoneMsg()
+        {
+            string msg = "Cek ulang No HP anda apakah betul " + AppData.Phone + ". Bila salah, silahkan untuk ganti No HP anda di kolom bawah";
+            if (reSendSecondsLeft > 0)
+            {
+                msg += ". Kode verifikasi bisa dikirim ulang dalam " + reSendSecondsLeft + " detik";
+            }
+            return msg;
+        }
+
+        private bool CanReSend()
+        {
+            return reSendSecondsLeft == 0;
+        }
+
+        /// <summary>
+        /// Starts a full wait after a code was sent. A wait that is still running is extended and
+        /// keeps its timer.
+        /// </summary>
+        private void StartReSendWait()
+        {
+            reSendAllowedAt = DateTime.UtcNow.AddSeconds(ReSendWaitSeconds);
+            RefreshReSendWait();
+
+            if (reSendTimerRunning)
+            {
+                return;
+            }
+
+            reSendTimerRunning = true;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                RefreshReSendWait();
+                // Returning false stops the timer.
+                reSendTimerRunning = reSendSecondsLeft > 0;
+                return reSendTimerRunning;
+            });
+        }
+
+        /// <summary>
+        /// Works out the seconds left from the clock, so time spent in the background counts too,
+        /// then updates the prompt and the state of ReSendCommand.
+        /// </summary>
+        private void RefreshReSendWait()
+        {
+            int left = (int)Math.Ceiling((reSendAllowedAt - DateTime.UtcNow).TotalSeconds);
+            // More than a full wait means the device clock was set back; do not lock the user out.
+            if (left < 0 || left > ReSendWaitSeconds)
+            {
+                left = 0;
+            }
+
+            reSendSecondsLeft = left;
+            PhoneMsg = BuildPhoneMsg();
+            ReSendCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Asks the backend to send the code again to the number on record. There is no input
         /// check, and it uses DataService with the device token instead of the login token.
         /// </summary>
@@ -144,6 +227,9 @@
                     {
                         if (result.code == "0000")
                         {
+                            // Started before the alert, so the time spent reading it counts.
+                            StartReSendWait();
+
                             // Calls the dialog service directly with an explicit "Ok" button
                             // instead of the base helper.
                             await DialogService.DisplayAlertAsync("Peringatan", "Kode verifikasi telah dikirimkan ke No HP anda, silahkan cek SMS anda", "Ok");
@@ -202,7 +288,9 @@
                             // AppData.Phone is updated only after the server accepts, so a later
                             // ReSend targets the new number.
                             AppData.Phone = Phone;
-                            PhoneMsg = "Cek ulang No HP anda apakah betul " + AppData.Phone + ". Bila salah, silahkan untuk ganti No HP anda di kolom bawah";
+                            // The change has sent a code as well, so the wait starts here too; it
+                            // also rebuilds the prompt with the new number.
+                            StartReSendWait();
 
                             await DialogService.DisplayAlertAsync("Peringatan", "No HP telah berhasil diubah, kode verifikasi telah dikirimkan ke No HP anda, silahkan cek SMS anda", "Ok");
                             // Cleared after the alert so the field is empty for another change.
